Commands typed into the console can only reach the first live component of a type, so when a scene holds several components of the same type, such as several switches, there is no way to drive a particular one. Arguments are also cut at every space, so an object name or a string value that contains a space cannot be given at all. Commands should be able to name the object whose component they act on, using the same path that show prints. A word in double quotes should be able to hold spaces. Commands that work today must behave exactly as they do now.

Every command line goes through line.Split(' ', StringSplitOptions.RemoveEmptyEntries) before Run sees it. Run takes the first word as Type.Member and resolves the type by name. For a component type, the target is UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault(). Whatever the stand-in happens to return first is the object that gets the call or the field write. Nothing in the command can steer that choice. Show already prints every active object by its full path, so the tool can tell apart objects that the commands cannot address.

The splitting adds a second gap. Object names like the usual camera names, and paths built from them, can contain spaces. So can the string a test may want to pass to a public method. With the plain split, a space always ends a word. A quoted argument arrives as two words with the quote characters still attached. That either changes the argument count so no method matches, or it hands the method a value that starts with a quote.

Take `"SwitchBtn.isOn@Canvas/Sound Toggle" true` as an example. Today the words are `"SwitchBtn.isOn@Canvas/Sound`, `Toggle"` and `true`. parts[0] is `"SwitchBtn`, so the command fails with "no type \"SwitchBtn". After the change, the line reads as two words: `SwitchBtn.isOn@Canvas/Sound Toggle` and `true`. The name before the `@` is `SwitchBtn.isOn` and the path is `Canvas/Sound Toggle`. The target is the SwitchBtn whose transform's PathOf equals that path. Whether isOn can be set this way still depends on it being a public field or a one-argument method, which I would check against the component itself.

For addressing I use a suffix on the first word, `Type.Member@Path`. Other shapes are possible. A separate leading word like a path followed by the command would make every existing line ambiguous. A numeric index into the FindObjectsOfType result would tie scripts to an order the engine does not promise. The path is what show prints and what a person reads off its output, so it is the natural key. I split at the first `@` only. Type and member names cannot contain one, so a path with an `@` in an object name still works. The dot split for Type.Member then runs on the part before the `@`, so dots inside object names do not disturb it.

Choosing the target moves into a small helper that takes the type and the optional path. Without a path and with a component type, it returns the first of FindObjectsOfType, cast to Component, which is the same object as before. For a non-component type it returns null, as the static-class case needs today. With a path on a non-component type it throws "X is not a component", because a static class has no object to pick. With a path that matches nothing it throws "no X at path", rather than passing null on to Invoke. The catch in Main prints both in its usual "cannot run" form. If two objects share a path, the first match wins. That mirrors the existing first-of-type rule and is the best a path can do.

For quoting I replace the split with a tokenizer that walks the line character by character. A double quote toggles a quoted state and is never copied into the word. A space outside quotes ends the current word. Every other character is appended. I track whether a word has started, not whether the buffer is empty, so `""` yields an empty argument. That lets a test pass an empty string on purpose, while runs of spaces still produce no empty words, matching RemoveEmptyEntries. A quote left open at the end of the line throws "unclosed quote" rather than silently taking the rest of the line. Tabs stay part of words, as they do with the present split on ' ' only.

The tokenizer needs List and StringBuilder, so the file gains usings for System.Collections.Generic and System.Text. I call it Words rather than Split, so it does not read like the string.Split call still used inside Run for the dot. The wait and key commands keep using words[1] unchanged. They only see the difference when someone quotes their argument, which now works as expected instead of failing to parse.

One behaviour does change for existing input. A double quote typed as part of an argument used to reach the method or field verbatim, and now it is consumed. That is the point of the feature. I doubt any existing script relies on literal quotes, since show prints texts inside quotes and those could never have been pasted back as one word anyway. Lines without quotes and without `@` tokenize exactly as before and reach the same target. Callers such as the scene tests only use Launch, which stays as it is.

The summary comment on Run must describe the new form. It should say that `Type.Member@Path args` picks the component on the object at that path as show prints it, and that a word in double quotes may contain spaces. Otherwise the comment would still claim the command always acts on "the live component of that type".

Tests should cover several things. Two components of one type at different paths can each be driven by path, while a command without `@` still reaches the one it reached before. A path with a space works when quoted. A wrong path gives "no Type at path" rather than a null-target error. A path on a static class is rejected. `""` passes an empty string, and an unclosed quote reports "unclosed quote".

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +37,7 @@
             Console.WriteLine("> " + line);
             try
             {
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Run(Words(line));
             }
             catch (Exception e)
             {
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// wait S, key K, show, or Type.Member args: a public method called, or a public field set, on
-    /// the live component of that type or on a static class.
+    /// the live component of that type or on a static class. Type.Member@Path args picks the
+    /// component on the object at that path, as show prints it.
     /// </summary>
     static void Run(string[] words)
     {
@@ -57,9 +60,17 @@
             case "key": Host.Press(Enum.Parse<KeyCode>(words[1])); Host.Run(Host.Step); return;
             case "show": Show(); return;
         }
-        var parts = words[0].Split('.');
+        var name = words[0];
+        string path = null;
+        int at = name.IndexOf('@');
+        if (at >= 0)
+        {
+            path = name.Substring(at + 1);
+            name = name.Substring(0, at);
+        }
+        var parts = name.Split('.');
         var type = typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]) ?? throw new ArgumentException("no type " + parts[0]);
-        var target = typeof(Component).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault() : null;
+        var target = Target(type, path);
         var args = words.Skip(1).ToArray();
         var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
         var method = type.GetMethods(flags).FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
@@ -72,6 +83,54 @@
         var field = type.GetField(parts[1], flags);
         if (field == null || args.Length != 1) throw new ArgumentException("no member " + words[0] + " with " + args.Length + " arguments");
         field.SetValue(target, Convert.ChangeType(args[0], field.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The live component of the type, the one on the object at the path if one is given; null for
+    /// a static class.
+    /// </summary>
+    static object Target(Type type, string path)
+    {
+        if (!typeof(Component).IsAssignableFrom(type))
+        {
+            if (path != null) throw new ArgumentException(type.Name + " is not a component");
+            return null;
+        }
+        var live = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>();
+        if (path == null) return live.FirstOrDefault();
+        return live.FirstOrDefault(c => PathOf(c.transform) == path) ?? throw new ArgumentException("no " + type.Name + " at " + path);
+    }
+
+    /// <summary>
+    /// Splits a command line at spaces; a part in double quotes keeps its spaces and "" is an empty word.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote");
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>
